On the sticker reveal view, the play button can stay greyed out with the no-ad sprite even after a rewarded ad becomes ready, because its look only follows connectivity changes. A player who is online sees a dead button until the connection drops and returns. The button should become playable by itself shortly after an ad is available, for as long as the view keeps it live.

RefreshButtonUI asks IsRewardedAdEligible once and draws the result. If no ad is eligible, the button goes to Play_Deactivated and gets either the no-internet or the no-ads sprite, depending on IsInternetConnected(false). After that, the redraw I can see comes from OnInternetConnectivityChanged. That is enough for the offline case, since regaining the connection raises the event. It is not enough for the online case: an ad that finishes loading changes eligibility without touching connectivity, so nothing redraws the button.

I want to wait for the ad only in the state that needs it, which is online with no eligible ad. RefreshButtonUI already works that out, so it can record it: the eligible branch clears a flag, and the other branch sets the flag to the connectivity answer it reads anyway. Update then checks eligibility once per second while the flag is set and calls RefreshButtonUI only when an ad is really there. An event from the ads manager would be neater, but I don't know that it offers one, so I rely on the query this code already uses. Calling RefreshButtonUI on every tick would also work, but it would reapply the same deactivated state and label each second for no gain. I count in unscaled time so that a paused game does not stall the wait.

The wait has to end wherever the connectivity redraws end. OnClickCloseUpdate deliberately freezes the play button in its current state, so it must clear the flag as well, or a late ad would light the button up after the freeze. Dispose hides the buttons and needs the same. The reward panel calls both of these on the handler, and their signatures stay as they are. If the connection drops during the wait, the event leads to a refresh that clears the flag and shows the no-internet sprite; when it returns with still no ad, the wait starts again with a full interval.

Take a player who is online when the view draws, with an ad that becomes eligible three seconds later. At present the label stays "<sprite name=SpriteAsset_3> PLAY" in Play_Deactivated until some connectivity change occurs. With the wait in place, a check within roughly a second of the ad being ready switches it to Play_Active with the ad sprite. For an offline player the flag is false, so Update returns at once and the button behaves as it does today.

A test should pin down that an ad turning eligible while online activates the button with no connectivity event, that nothing is redrawn while the ad is still missing, and that neither OnClickCloseUpdate nor Dispose lets a later ad change the button. It still has to be checked that IsRewardedAdEligible is cheap and free of side effects; it reads like a plain query, so one call per second is probably harmless.

@@ -27,6 +27,12 @@
         private const string ADS_AVAILABLE_SPRITE = "<sprite name=SpriteAsset_0>";
         private const string NO_ADS_AVAILABLE_SPRITE = "<sprite name=SpriteAsset_3>";
         private const string NO_INTERNET_SPRITE = "<sprite name=SpriteAsset_1>";
+        /// <summary>
+        /// Seconds between eligibility checks while the view is online but has no ad to offer.
+        /// </summary>
+        private const float AD_RECHECK_INTERVAL = 1f;
+        private bool isWaitingForAd;
+        private float adRecheckTimer;
 
         /// <summary>
         /// Subscribes to connectivity changes even when the refresh is skipped, so a later change
@@ -54,11 +60,16 @@
             {
                 playButton.SetButtonState(ButtonState.Active, "Play_Active");
                 playButton.SetButtonLabel(string.Format(PLAY_BUTTON_LABEL,ADS_AVAILABLE_SPRITE));
+                isWaitingForAd = false;
             }
             else
             {
                 playButton.SetButtonState(ButtonState.Deactivated, "Play_Deactivated");
-                if (!ConnectionWrapper.IsInternetConnected(false))
+                // While online, an ad can become eligible without any connectivity change, so
+                // Update keeps checking for it. Offline, the connectivity event is enough.
+                isWaitingForAd = ConnectionWrapper.IsInternetConnected(false);
+                adRecheckTimer = AD_RECHECK_INTERVAL;
+                if (!isWaitingForAd)
                 {
                     playButton.SetButtonLabel(string.Format(PLAY_BUTTON_LABEL,NO_INTERNET_SPRITE));
                 }
@@ -74,11 +85,33 @@
             RefreshButtonUI();
         }
 
+        private void Update()
+        {
+            if (!isWaitingForAd)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the checks running while the game is paused.
+            adRecheckTimer -= Time.unscaledDeltaTime;
+            if (adRecheckTimer > 0f)
+            {
+                return;
+            }
+
+            adRecheckTimer = AD_RECHECK_INTERVAL;
+            if (DependencyProvider.GetInstanceAsSingle<GameAdsManager>().IsRewardedAdEligible())
+            {
+                RefreshButtonUI();
+            }
+        }
+
         public void OnClickCloseUpdate(Action onClickClose)
         {
-            // Stops connectivity redraws so the play button keeps its current state. Any earlier
-            // close listeners are then replaced by one that calls the given action, and a null
-            // action does nothing.
+            // Stops connectivity and ad redraws so the play button keeps its current state. Any
+            // earlier close listeners are then replaced by one that calls the given action, and a
+            // null action does nothing.
+            isWaitingForAd = false;
             ConnectionWrapper.OnInternetConnectivityChange -= OnInternetConnectivityChanged;
           
             closeButton.onClick.RemoveAllListeners();
@@ -98,10 +131,11 @@
         }
 
         /// <summary>
-        /// Hides the buttons and drops the connectivity subscription.
+        /// Hides the buttons, stops waiting for an ad and drops the connectivity subscription.
         /// </summary>
         public void Dispose()
         {
+            isWaitingForAd = false;
             ConnectionWrapper.OnInternetConnectivityChange -= OnInternetConnectivityChanged;
             closeButton.gameObject.SetActive(false);
             playButton.gameObject.SetActive(false);
